The heat mask tests stop as soon as the current flow has been cleared from its label editor. Nothing checks that a later read-out with a different flow replaces the number on display, or that the flow comes back after a read-out that lacked it. A mask stuck on an old or empty value would go unnoticed, so both situations should be covered.

The header says the editor must show the flow with three decimals and be cleared when a later read-out lacks the flow item. The clearing case ends right there: it hands over a collection holding only heat_GesamtFluss with the value 5, asserts that editor.Value is the empty string, and is done. A device is probably read out again and again while the mask is open, so what happens on the next read-out matters just as much, and that is the part left open.

Two faults could hide in that gap. A data point might fill the editor once and ignore a second number, or it might clear the editor and never fill it again. A subtler variant of the second is a data point that remembers the last flow it displayed and skips an equal one, even though the editor has been emptied in between. To catch that one, the flow that returns after the gap has to be the same number that was on display before it.

So I use one editor and one data point for a sequence of four read-outs: 12, then 7, then only heat_GesamtFluss with 5, then 7 again. After the second I expect the text to start with "7.000"; a data point stuck on its first number would still give "12.000" and fail. After the third I expect the empty string, which proves that the gap really took effect before the last step. After the fourth I expect "7.000" again. With the present case the sequence ends at the empty string, so a data point that stays blank from then on passes.

I prefer a separate case to stretching the clearing one. That one states a single rule and is easy to read when it fails, and it needs no particular culture because it only compares with an empty string. The new case compares formatted numbers, so it has to run under the invariant culture for the separator to be a point, and it has to put the previous culture back in a finally block so that other tests on the thread are not affected. I compare with StartsWith and not with full equality, because the editor's text may carry something after the number, probably a unit, and that is not what this case is about.

I keep to whole numbers, since 12 and 5 are already passed to With in that form and the point here is the succession of read-outs, not rounding. The title is left out as well: whether it should stay while the flow is missing is a separate question, and I do not want to fix an answer by accident. The header lists what the tests demand of the editor, so it gains a sentence on following later read-outs. Nothing in the data point itself should have to change, though that still has to be confirmed by running the case.

@@ -3,7 +3,8 @@
  * from the assembly of ICommonLabelEditor. The test builds a CommonLabelEditor and hands it to the
  * data point's non-public constructor. It then sets UdfCollection through reflection. The editor
  * must show the flow with three decimals and a title, and be cleared again when a later read-out
- * lacks the flow item.
+ * lacks the flow item. It must also follow later read-outs: a new flow replaces the one shown, and
+ * a flow that returns after a gap is shown again, even if its number is the same as before.
  */
 namespace Taldetec.Tests.Masks
 {
@@ -87,5 +88,34 @@
 
             Assert.Equal(string.Empty, editor.Value);
         }
+
+        [Fact]
+        public void TheEditorFollowsLaterReadOuts()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Invariant culture again, because formatted numbers are compared.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                ICommonLabelEditor editor = NewLabelEditor();
+                object currentFlow = NewCurrentFlow(editor);
+                SetCollection(currentFlow, new MaskTestData().With(EDataItem.heat_aktuellerDurchfluss, 12));
+
+                SetCollection(currentFlow, new MaskTestData().With(EDataItem.heat_aktuellerDurchfluss, 7));
+                Assert.StartsWith("7.000", editor.Value);
+
+                SetCollection(currentFlow, new MaskTestData().With(EDataItem.heat_GesamtFluss, 5));
+                Assert.Equal(string.Empty, editor.Value);
+
+                // The same 7 as before the gap: a data point that skips an unchanged flow would
+                // leave the editor empty here.
+                SetCollection(currentFlow, new MaskTestData().With(EDataItem.heat_aktuellerDurchfluss, 7));
+                Assert.StartsWith("7.000", editor.Value);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
